Our analysis markers can only go on some of the declarations they describe. A delegate type with a format parameter cannot be marked as a format method, and a delegate type cannot be marked pure. The MVC and Razor markers for master pages, model types, views, partial views, templates and sections are rejected on fields and properties, and the action selector is rejected on fields. View names kept in constants or options objects therefore go unannotated. Please accept the markers in those places, with documentation saying so, and keep every placement that is legal today.

These attributes do nothing at run time, so the one thing about them that the compiler enforces is where they may be written, and that is set by AttributeUsage. If the usage leaves out a kind of declaration, marking such a declaration is a compile error rather than a hint that gets ignored. The need here comes entirely from those target lists being narrower than the things the hints describe.

StringFormatMethodAttribute shows this first. Its usage is Constructor and Method. A delegate type declared as delegate void LogHandler(string format, params object[] args) has the same shape as the Log example in the constructor's comment, with a parameter named format that a tool could look up. Writing [StringFormatMethod("format")] above it fails with CS0592, the error for an attribute that is not valid on that declaration type. With Delegate among the targets it compiles, and FormatParameterName holds "format", exactly as it does on a method.

PureAttribute has the same gap, because its usage is Method alone. Whether calling something changes observable state is as much a promise of a delegate type as of a method: a selector or comparison callback can be declared to have no side effects. I add Delegate there and nothing else. Properties and constructors could be argued for too, but they raise separate questions about setters and initialisation, and this need does not depend on them.

The MVC markers are about values. AspMvcMasterAttribute, AspMvcModelTypeAttribute and the three template markers accept only a parameter. AspMvcViewAttribute and AspMvcPartialViewAttribute accept a method or a parameter. AspMvcActionSelectorAttribute accepts a property or a parameter, so the idea that such a value can live in a property is already present for one of them. Taking [AspMvcView] public string ViewName { get; set; } as an example, the present usage rejects it with CS0592; with Property in the list the mark lands on the property.

Fields matter as much as properties, because a view name is often a constant, as in [AspMvcPartialView] public const string Sidebar = "_Sidebar". A const is a field as far as attribute targets go, so Field covers constants, static readonly fields and instance fields alike. For the action selector, Field is the only missing target. For the other value markers I add Field and Property together, since it would be odd to support a name in a constant and refuse it in an options object.

The Razor section marker takes a method or a parameter and says Inherited = true explicitly. A section name can be held in a constant just like a view name, so it gets the same two targets. I keep the Inherited argument and the remark about overrides, because that remark still holds for a marked method. With four targets and that argument the line becomes long, so I wrap it.

One alternative is to switch everything to AttributeTargets.All. It would be shorter, but it gives up the useful half of AttributeUsage: a view marker on an assembly, an enum or an event is surely a mistake, and today the compiler says so. Another is to introduce separate markers for fields and properties. That would give two names for one fact, and any tool that recognises these markers by name would probably not know the new ones. Widening the existing lists keeps the names and remains strict about everything else.

The two view markers derive from PathReferenceAttribute, which made me wonder whether the base class's usage could get in the way. It does not: a derived attribute that declares its own AttributeUsage is judged by that declaration, and both of these do. So the lists on AspMvcViewAttribute and AspMvcPartialViewAttribute are the only ones that need to grow, and the base type can stay as it is.

Compatibility is simple because each list only gains entries. Code that marks a parameter or a method compiles as before, and the default target of an attribute follows from where it is written, so a mark on a parameter stays on the parameter. AllowMultiple is false, either explicitly or by default, so writing the same marker twice on one declaration remains an error. In numbers, AspMvcViewAttribute goes from 2112, which is Method plus Parameter, to 2496 once Field and Property join in, and the old bits are all still set.

A few placements deserve care. On an auto-property, a plain [AspMvcView] goes to the property and not to the backing field; someone who wants the field has to write the field: target, which also becomes legal. An event is neither a field nor a property for this purpose, so marking one is still refused. On a delegate type the formatParameterName must name a parameter of the delegate itself. Nothing verifies that the name exists, and that is equally true for methods now, so I leave it to the analysis tool.

The comments need attention as well. The summary at the top of the MVC region says the usage limits each marker to parameters, methods, properties or classes, which stops being true once fields are allowed. It is also attached to AspMvcMasterAttribute alone, although it talks about the whole group. I turn it into an ordinary comment for the region and give each marker I widen its own summary, so that an editor tooltip says what the marked value is and where the mark may go. The descriptions of the format and pure markers gain delegate types, and the opening comment explains the general rule.

What I cannot settle from these declarations is how much a particular analyser does with a mark in the new places. The metadata will carry it, but a tool may still look only at parameters, and that has to be checked against whichever tool is in use. In that case the mark is harmless and still documents the value for a reader.

A test should pin the usage down directly: read AttributeUsageAttribute from each marker and compare ValidOn with the expected combination, so that dropping an old target fails as loudly as missing a new one. Alongside it, a small fixture with a marked delegate type, a marked constant and a marked property is worth having, because it proves the placements compile. Reading the marks back by reflection, with FormatParameterName equal to "format" on the delegate, completes it.

@@ -2,20 +2,24 @@
  * Defines marker attributes that carry no runtime behavior; they only record hints on code
  * elements for code analysis tools, which read them from metadata. Some keep a value passed to the
  * constructor, such as a parameter name, a required flag or a base type, behind a property that
- * only the class itself can set.
+ * only the class itself can set. A hint about a signature can also sit on a delegate type, and a
+ * hint about a value can also sit on the field or property that holds the value.
  */
 using System;
 
 namespace ObneVik.Annotations
 {
 	/// <summary>
-	/// Indicates that the marked method or constructor builds a string from a format pattern and arguments.
+	/// Indicates that the marked method, constructor or delegate type builds a string from a format
+	/// pattern and arguments.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Delegate,
+		AllowMultiple = false, Inherited = true)]
 	public sealed class StringFormatMethodAttribute : Attribute
 	{
 		/// <summary>
-		/// Specifies which parameter of an annotated method should be treated as format-string
+		/// Specifies which parameter of an annotated method, constructor or delegate type should be
+		/// treated as format-string
 		/// </summary>
 		public StringFormatMethodAttribute(string formatParameterName)
 		{
@@ -82,43 +86,79 @@
 	public sealed class InstantHandleAttribute : Attribute { }
 
 	/// <summary>
-	/// Indicates that a method does not make any observable state changes.
+	/// Indicates that a method does not make any observable state changes. On a delegate type, the
+	/// same is expected of every method the delegate is given.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Method, Inherited = true)]
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Delegate, Inherited = true)]
 	public sealed class PureAttribute : Attribute { }
 
 	#region ASP.NET MVC attributes
 
+	// ASP.NET MVC and Razor markers with no members. Those that describe a value, such as a view
+	// name or a model type, can sit on the parameter that receives it or on the field or property
+	// that holds it. The two view markers derive from PathReferenceAttribute and declare their
+	// own usage.
+
 	/// <summary>
-	/// ASP.NET MVC and Razor markers with no members; their usage limits each to parameters,
-	/// methods, properties or classes, and the two view markers derive from PathReferenceAttribute.
+	/// Indicates that the marked parameter, field or property holds the name of an MVC master page.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Parameter)]
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class AspMvcMasterAttribute : Attribute { }
-	[AttributeUsage(AttributeTargets.Parameter)]
+
+	/// <summary>
+	/// Indicates that the marked parameter, field or property holds an MVC model type.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class AspMvcModelTypeAttribute : Attribute { }
-	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+
+	/// <summary>
+	/// Indicates that the marked parameter, field or property holds the name of an MVC partial view.
+	/// The marker can also be put on a method.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
 
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 	public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
 
-	[AttributeUsage(AttributeTargets.Parameter)]
+	/// <summary>
+	/// Indicates that the marked parameter, field or property holds the name of an MVC display template.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
-	[AttributeUsage(AttributeTargets.Parameter)]
+
+	/// <summary>
+	/// Indicates that the marked parameter, field or property holds the name of an MVC editor template.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class AspMvcEditorTemplateAttribute : Attribute { }
-	[AttributeUsage(AttributeTargets.Parameter)]
+
+	/// <summary>
+	/// Indicates that the marked parameter, field or property holds the name of an MVC template.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class AspMvcTemplateAttribute : Attribute { }
 
-	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+	/// <summary>
+	/// Indicates that the marked parameter, field or property holds the name of an MVC view.
+	/// The marker can also be put on a method.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
-	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+
+	/// <summary>
+	/// Indicates that the marked parameter, field or property holds the name of an MVC action.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field)]
 	public sealed class AspMvcActionSelectorAttribute : Attribute { }
 
 	/// <summary>
-	/// Inherited = true lets overrides of a marked method keep the mark.
+	/// Indicates that the marked parameter, field or property holds the name of a Razor section.
+	/// The marker can also be put on a method; Inherited = true lets overrides of a marked method
+	/// keep the mark.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property,
+		Inherited = true)]
 	public sealed class RazorSectionAttribute : Attribute { }
 	#endregion
 }
